When a chief shares its target-based bonus with its troops, only troops alive and present at the first matching target receive it. Any troop that joins or comes back later goes without, even as the chief keeps picking matching targets. Later matching targets should extend the bonus to living troops that have not had it yet, without stacking it on anyone already covered.

On a match, the handler first looks at adds.Count and returns as soon as one effect is recorded. That stops duplicates, but it answers the question for the whole group at once: if anybody has been granted effects, nobody else can be. The role list is then built from self and, for a Chief with isAll set, from mTroops as it stands at that moment, and dead roles are skipped. So a troop that is dead, or not yet in mTroops, at the first match stays uncovered until the recorded effects are dispersed and a fresh match comes in.

The guard has to be asked per role instead. I keep a set named grantedRoles beside adds, drop the early return, and let every match walk the same list, skipping roles that are dead or already in the set. Another way would be to disperse everything and grant afresh on each match, but that would replace effects that are running, and probably restart any duration or stack they carry. Asking each role what effects it holds would mean relying on more of BattleRole than this needs. The set stays local, and adds keeps its role as the flat list used for dispersing.

Take two working effects and a Chief with isAll set and three troops, one of them dead. The first match gives three roles two effects each, so six are created. The dead troop then returns and a second matching target arrives. Today adds.Count is 6, the handler returns, and the troop gets nothing. With the set, the three covered roles are skipped and the returning troop gets its two, making eight. If nobody new is there on the second match, both versions create nothing.

The set has to be emptied together with adds. Otherwise the effects would be marked isDisperse while their owners still counted as covered, and the next match would grant them nothing. Clearing both in the same place prevents that. I add a role to the set before creating its effects, so if AddEffects ever leads to another target change, the nested call does not grant that role twice. The comments that call a non-empty adds the block on a second grant become false and need rewording. The effect's config hands out this class by type, so its name and the way it is constructed stay as they are.

One case I leave alone: a troop that is covered, dies and returns during the same run of matches still counts as covered. Whether its effects survive death still has to be checked; granting again blindly could stack them. Tests should pin down the late troop receiving its effects exactly once, repeated matches creating nothing for covered roles, a role without isAll gaining nothing on a second match, and everyone alive being granted again after a non-match followed by a match.

@@ -17,10 +17,16 @@
 	public class ChangeTargetEffect : BattleEffect
 	{
 		/// <summary>
-		/// Effects granted on the last match. A non-empty list means effects are already active,
-		/// which blocks a second grant.
+		/// Effects granted since the target began to match, on every covered role. A non-empty
+		/// list means there is something to disperse on a non-match.
 		/// </summary>
 		private List<Effect> adds = new List<Effect>();
+
+		/// <summary>
+		/// Roles that already received the working effects. A role in this set is skipped by
+		/// later matches; it is emptied together with adds.
+		/// </summary>
+		private HashSet<BattleRole> grantedRoles = new HashSet<BattleRole>();
 
 		private ReflectionData<Effect>[] WorkingEffects;
 
@@ -74,12 +80,9 @@
 			}
 			if (isMatch)
 			{
-				// Keeps repeated matching targets from stacking duplicates: effects are granted
-				// once until a non-match clears adds.
-				if (adds.Count >= 1)
-				{
-					return;
-				}
+				// Runs on every match, so a role that was dead or absent earlier is covered by a
+				// later one. The grantedRoles check below keeps repeated matching targets from
+				// stacking duplicates.
 				List<BattleRole> list = new List<BattleRole>();
 				list.Add(self);
 				if (isAll && self.Data.battleRoleType == EBattleRoleType.Chief)
@@ -87,13 +90,15 @@
 					list.AddRange(self.mTroops);
 				}
 				// Example: with two working effects and a Chief with three living troops, four
-				// roles get two effects each, so eight effects are created.
+				// roles get two effects each, so eight effects are created. If a fourth troop is
+				// there on the next match, only that troop is new and two more are created.
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (list[i].CheckDeath() || WorkingEffects == null)
+					if (list[i].CheckDeath() || WorkingEffects == null || grantedRoles.Contains(list[i]))
 					{
 						continue;
 					}
+					grantedRoles.Add(list[i]);
 					for (int j = 0; j < WorkingEffects.Length; j++)
 					{
 						Effect effect = Effect.CreateEffect<Effect>(WorkingEffects[j], behavior);
@@ -115,7 +120,8 @@
 			{
 				adds[i].isDisperse = true;
 			}
-			// Clearing the list lets the next matching target grant fresh effects.
+			// Clearing both lets the next matching target grant fresh effects to every living role.
+			grantedRoles.Clear();
 			adds.Clear();
 		}
 
